Children of a rendering container should stay below, or to the right of, the siblings laid out before them when those siblings grow or move. Today that can fail. A sibling with no height or width sitting between two items cuts the second off from the first, and vertical links depend on the order in which the children are listed. The result can be overlapping output. Every child should follow the siblings above it and to its left, whatever lies between them and however they are listed. Vertical layout should go from top to bottom, and siblings with equal tops should keep their listed order.

The container decides which children follow which in CalculateChildrenVerticalDependencies. It takes each child in turn as the upper one, scans the children after it, and adds it to RenderingItemsAbove of those whose top is at or below its bottom. Layout probably reads that collection later to shift a child when something above it has grown, so a missing link means a child that stays put while its neighbour expands into it.

The scan does not try to link everything. It keeps boundaryBottom, the smallest bottom among the children it has linked so far, and breaks at the first child whose top reaches that value. The idea is sound: if B already follows A, and C starts below B, then C follows B and needs no direct link to A. But this only holds when B really does pass the link on, and when everything after the break point is at least as low as the child that triggered it. Neither condition is guaranteed by the present lines.

The first condition fails for a child with no height. The link test requires the upper child to be a DummyRenderingItem or to have a height above zero, so an ordinary zero-height child never becomes an entry in anybody's RenderingItemsAbove. Yet when it is linked as the lower child, it still pulls boundaryBottom up to its own bottom. It ends the scan on the promise that it will carry the chain further, and then it does not.

Take A from 0 to 50, B at top 60 with height 0, and C at top 80 with height 20, where B is not a dummy item. Scanning from A, B is linked because 50 is at most 60, and the boundary becomes 60. C then meets the stop test, 60 at most 80, and the scan breaks. Scanning from B, the top test passes for C but the height test does not. C ends with nothing above it, so if A grows by 100, nothing ties C to that growth.

The second condition fails when the collection is not in top order. Suppose it lists A from 0 to 50, B from 60 to 100, C at top 200 and D at top 70 with height 20. From A, B sets the boundary to 100 and C breaks the scan, so D is never examined. B cannot claim D, since 100 is not at most 70, and C starts far below it. D is wholly below A and has no link to it. A simpler form of the same gap is a lower child listed before the upper one, because the scan only ever looks forward.

RenderingItemCollection.Create may well sort its children by position already; that still has to be checked. Even so, I do not want the correctness of the links to rest on it. The horizontal side already uses renderingItemIndexesLeftToRight instead of trusting the listed order, and the vertical side deserves the same treatment.

So I add a second index array, sorted by Top, built in Init next to the left-to-right one and before CalculateChildrenDependencies runs. Sorting the items themselves would be shorter, but the collection order probably also decides which drawing covers which, and Items is read by ContainerItemState and by Report. An index array leaves all of that alone.

Array.Sort is not stable, so the comparison falls back to the index when two tops are equal. That matters for zero-height dummies such as a page break: one at top 60 listed before an item at top 60 must still come first and be linked above it, while one listed after it must not be. With the fallback, ties come out exactly as the listed order has them.

For the zero-height case I move the existing test into a small predicate, PushesDown, and use it twice. An upper child that does not push is skipped before its inner scan starts, which yields the same links as failing the test on every pass. A lower child only tightens the boundary if it pushes. In the first example, B is still linked to A, the boundary stays at -1, and C is compared directly: 50 is at most 80, so it is linked to A, and the boundary then becomes 100.

In the second example the order becomes A, B, D, C. From A, B sets the boundary to 100; D at 70 does not reach it and is linked, lowering the boundary to 90; C at 200 stops the scan. Both B and D then link C, so nothing is lost by stopping. Sorting is what makes the break safe, since every child after the break point has a top at least as large. Dropping the early break altogether would also be correct, but it would record many redundant links and compare every pair, which is a poor trade for large sections.

The horizontal method has the same flaw in its boundary update: any linked child narrows boundaryRight, including one with no width. Its order already comes from the left-to-right array, so it only needs the width condition there. With A ending at 50, an empty child at left 60 and C at left 80, the empty child should no longer narrow the boundary to 60 and cut C off from A. I leave dummy items without a special case on this side, because widthless children probably never act as the left-hand item at all.

CalculatePage also has to change, or the new links would be only half useful. A vertical pass visits children in collection order, so a lower child listed first would be laid out before the sibling it follows has its final size. Visiting in Top order fixes that, because every link points forward in this order. The order is taken once, before pagination moves anything, and that is right: the links are fixed at the same moment, so the two stay consistent even if tops shift later. I keep the fallback to plain indexing when the array is null, as the horizontal branch already does.

Group calls Init as well. Since Init builds both arrays from the collection as it stands at that moment, a call made after the items are in place gives matching lengths. I should check that no subclass changes the number of items after that call, though the horizontal branch already indexes through its own array and would suffer in the same way. An empty collection still skips the whole block, so both arrays stay null there. The extra cost is one sort per container and slightly longer scans where empty children occur.

Tests should pin down which siblings each child records. The A, B, C layout with an empty middle child must give C a link to A, both vertically and horizontally, and the same layout with a DummyRenderingItem in the middle must still link C only to the dummy. The four-child layout should give the same links in any listed order. A last case should grow an upper child that is listed after the lower one and check that the lower one moves within the same vertical pass, with equal tops visited in listed order.

@@ -1,6 +1,6 @@
 /*
  * Base for rendering items that hold children. It builds the child collection from the source,
- * keeps an index order sorted by Left, records for each child the siblings that lie wholly above
+ * keeps index orders sorted by Left and by Top, records for each child the siblings wholly above
  * or to its left, and shifts the children by the container's origin. Moves, page resets and Done
  * checks recurse into the children. CalculatePage lays out one page in one orientation by
  * forwarding the call to each child, sizing the container to fit them, and repeating while
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// An empty collection is left as it is, so the left-to-right index array stays null in
+        /// An empty collection is left as it is, so both index arrays stay null in
         /// that case. Each child is shifted by the container's Left and Top; for example, a child
         /// at Left 10 in a container at Left 200 ends at 210.
         /// </summary>
@@ -46,6 +46,7 @@
             if (items.Count > 0)
             {
                 SortRenderingItemsLeftToRight();
+                SortRenderingItemsTopToBottom();
 
                 CalculateChildrenDependencies();
 
@@ -179,11 +180,15 @@
                     // Calculate each child's position
                     for (int ii = 0; ii < items.Count; ++ii)
                     {
-                        // Horizontal passes visit children in Left order; vertical passes use
-                        // collection order.
+                        // Horizontal passes visit children in Left order and vertical passes in Top
+                        // order, so a child is placed after the siblings that it has to follow.
                         if (CompositionBase.Orientation.Horizontal == orientation && null != renderingItemIndexesLeftToRight)
                         {
                             child = items[renderingItemIndexesLeftToRight[ii]];
+                        }
+                        else if (CompositionBase.Orientation.Vertical == orientation && null != renderingItemIndexesTopToBottom)
+                        {
+                            child = items[renderingItemIndexesTopToBottom[ii]];
                         }
                         else
                         {
@@ -373,9 +378,9 @@
         }
 
         /// <summary>
-        /// For each child, the children after it in collection order whose top is at or below its
-        /// bottom get it added to their RenderingItemsAbove. A zero-height child is linked only if
-        /// it is a DummyRenderingItem such as PageBreak.
+        /// For each child, the children after it in Top order whose top is at or below its bottom
+        /// get it added to their RenderingItemsAbove. A child that PushesDown rejects is never
+        /// added there, though it still follows the children above it.
         /// </summary>
         void CalculateChildrenVerticalDependencies()
         {
@@ -388,7 +393,12 @@
 
             for (int indexTop = 0; indexTop < items.Count; ++indexTop)
             {
-                renderingItemTop = items[indexTop];
+                renderingItemTop = items[renderingItemIndexesTopToBottom[indexTop]];
+                // only respect items that have 'something' to print. ie newLine is in the middle
+                if (!PushesDown(renderingItemTop))
+                {
+                    continue;
+                }
                 measurementTop = renderingItemTop.Measurements;
 
                 topItemBottom = measurementTop.Bottom; // increase performance - calculate once
@@ -397,22 +407,21 @@
                 // do a second loop from the outer loop ["indexTop"] to indexBottom+1
                 for (int indexBottom = indexTop + 1; indexBottom < items.Count; ++indexBottom)
                 {
-                    renderingItemBottom = items[indexBottom];
+                    renderingItemBottom = items[renderingItemIndexesTopToBottom[indexBottom]];
                     measurementBottom = renderingItemBottom.Measurements;
 
                     // The inner scan stops at the first child whose top reaches boundaryBottom,
-                    // the smallest bottom among children already linked in this scan. Example: A
-                    // has bottom 50; B with top 60 and bottom 100 is linked and sets the boundary
-                    // to 100; C with top 100 ends the scan and is not linked to A.
+                    // the smallest bottom among the linked children that push others down in turn.
+                    // Example: A has bottom 50; B with top 60 and bottom 100 is linked and sets the
+                    // boundary to 100; C with top 100 ends the scan, because it follows B. If B had
+                    // no height, it would set no boundary and C would be linked to A itself.
                     if (boundaryBottom >= 0 && boundaryBottom <= measurementBottom.Top)
                     {
                         break;
                     }
 
                     // only add items that start a little bit below the beginning of the other(bool.Top)
-                    // only respect items that have 'something' to print. ie newLine is in the middle
-                    if (  topItemBottom <= measurementBottom.Top &&
-                          ((renderingItemTop is DummyRenderingItem) || (measurementTop.Height > 0.0F)))
+                    if (topItemBottom <= measurementBottom.Top)
                     {
                         if (null == renderingItemBottom.RenderingItemsAbove)
                         {
@@ -420,7 +429,8 @@
                         }
                         // adds items to the dependencyCollection while adjusting the boundaryBottom
                         renderingItemBottom.RenderingItemsAbove.Add(renderingItemTop);
-                        if (boundaryBottom < 0 || boundaryBottom > measurementBottom.Bottom)
+                        if (PushesDown(renderingItemBottom) &&
+                            (boundaryBottom < 0 || boundaryBottom > measurementBottom.Bottom))
                         {
                             boundaryBottom = measurementBottom.Bottom;
                         }
@@ -471,7 +481,9 @@
                         }
                         // adds items to the dependencyCollection while adjusting the left boundary
                         renderingItemRight.RenderingItemsLeft.Add(renderingItemLeft);
-                        if (boundaryRight < 0 || boundaryRight > measurementRight.Right)
+                        // a child without width pushes nothing to the right, so it must not end the scan
+                        if (measurementRight.Width > 0 &&
+                            (boundaryRight < 0 || boundaryRight > measurementRight.Right))
                         {
                             boundaryRight = measurementRight.Right;
                         }
@@ -502,6 +514,47 @@
             Measurement measurement2 = items[index2].Measurements;
 
             return measurement1.CompareTo(measurement2);
+        }
+
+        /// <summary>
+        /// Only the index array is sorted by Top. It is taken before pagination moves the children,
+        /// at the same moment as the links, so every link points forward in this order.
+        /// </summary>
+        void SortRenderingItemsTopToBottom()
+        {
+            if (items.Count > 0)
+            {
+                renderingItemIndexesTopToBottom = new int[items.Count];
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    renderingItemIndexesTopToBottom[i] = i;
+                }
+                Array.Sort(renderingItemIndexesTopToBottom, this.SortItemsTopToBottom);
+            }
+        }
+
+        /// <summary>
+        /// Array.Sort is not stable, so children with the same Top are compared by index to keep
+        /// their collection order.
+        /// </summary>
+        int SortItemsTopToBottom(int index1, int index2)
+        {
+            int result = items[index1].Measurements.Top.CompareTo(items[index2].Measurements.Top);
+            if (0 == result)
+            {
+                result = index1.CompareTo(index2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the children below have to follow this one: it has some height, or it is a
+        /// DummyRenderingItem such as PageBreak, which counts even without height.
+        /// </summary>
+        static bool PushesDown(RenderingItem renderingItem)
+        {
+            return (renderingItem is DummyRenderingItem) || (renderingItem.Measurements.Height > 0.0F);
         }
 
         internal override ItemState SaveState()
@@ -516,5 +569,10 @@
         /// Null until Init finds at least one child; CalculatePage checks for null before using it.
         /// </summary>
         private int[] renderingItemIndexesLeftToRight = null;
+        /// <summary>
+        /// Null under the same condition. It orders the vertical links and vertical passes only;
+        /// the children are still drawn in collection order.
+        /// </summary>
+        private int[] renderingItemIndexesTopToBottom = null;
     }
 }
